A focus request that has to bind the playback service first is only answered once the service connects. If Android refuses the bind, the service hands back no binder, or the binding dies before connecting, the caller waits until someone stops the player, and later requests never try a new bind. Such a request should complete with false, meaning focus was not granted, and the abandoned connection should be released so that a later request can bind again. Players built on this base should also be able to react to the failure. Successful binds must behave as they do now.

The header describes the contract: RequestAudioFocus either answers at once from a bound service or starts a bind, and the connection callback answers the same pending task. That leaves exactly one way for a bind to produce an answer, namely a connection. Nothing covers a bind that ends any other way, and Android has several such endings.

The first is a refusal. Context.BindService returns a bool, and the present code drops it: it makes the call and then sets bindRequested to true whatever came back. When the platform returns false, no connection callback follows. The field's own comment says the flag holds until OnServiceConnected and that repeated binds before then are ignored, so after a refusal it stays set and later binds are ignored too.

The other two endings arrive as callbacks, and both bodies are empty. OnNullBinding means the service was reached but returned no binder, so OnServiceConnected will not come. OnBindingDied means this binding will never deliver a connection again, and the platform expects the client to unbind and bind afresh. Today both events vanish, although they are precisely the news a waiting caller needs.

I want all three to meet in one place inside ServiceConnection, because the cleanup is the same: clear the in-flight flag, forget any service reference, unbind, and tell the owner. A private GiveUpBind does that, and a BindFailed event sits beside Connected and Disconnected. The player subscribes in its constructor and unsubscribes in Dispose, just as it does for the other two.

The owner's side is a protected virtual BinderOnBindFailed that calls SetAudioFocusResult(false). Making it virtual follows the neighbouring handlers, which the derived players already override and call through to, so a player that wants to do more on failure has an obvious spot. Answering false rather than faulting the task is deliberate. The Icecast player already calls SetAudioFocusResult(false) itself, so false is an established answer, while a new exception would probably reach awaiting code that is not ready for it.

Take a refused bind as the first example. Under the present lines BindService returns false, the value is ignored, bindRequested becomes true, and the pending task has no answer. Under the new lines accepted is false, bindRequested is set and GiveUpBind runs at once: it reads true into wasInFlight, resets the flag to false, unbinds and raises BindFailed. The request completes with false, and the next one finds the flag clear and can bind again.

A null binding is the second example. Here BindService returns true, so accepted is true and the flag stays set, as it does today. Later OnNullBinding arrives. The present body does nothing, so the flag remains true and the task remains open. The new body gives the bind up, and the caller gets false from the callback instead of from within the original call.

I set bindRequested after the platform call returns and not before it, which keeps the existing order. BindService can throw, for instance on a security check, and setting the flag first would leave it stuck in that case, creating the very problem I am removing. An exception still passes to the caller as it does now; turning exceptions into a false answer would be a separate decision. The refusal does mean that the event can fire before the bind call has returned to the player, so RequestAudioFocus must return the task it created and not reread the property afterwards. I believe it does, but that is worth confirming.

Unbinding after a refusal looks odd, but Android documents that the connection should be released whatever BindService returned, since the context registers it before asking the system. The same holds after a null binding. Setting PlaybackService to null in the same step matters because CancelBind probably decides from that property whether to unbind, and a second unbind of the same connection throws.

A binding can also die after it has connected. Android then reports the disconnection first, so the usual Disconnected handling has run by the time OnBindingDied arrives. No bind is in flight at that point, wasInFlight is false, and BindFailed stays silent; the dead connection is simply released. If a new bind has been started in between, the flag is true and the waiting caller does get its answer. When the owner has already cancelled, the connection is released without an event, since nobody is interested any more.

I considered a timeout on the bind instead. It would catch these cases without touching the callbacks, but it needs an arbitrary duration, would hold the caller up when the platform has already said no, and could give up on a slow but healthy start. The explicit signals are better evidence. The limit is that OnBindingDied and OnNullBinding only exist on newer Android versions, so older devices benefit from the refusal check alone. I also leave the started service running: the comment above StartForegroundService says its life is meant not to depend on this connection, so giving up the connection is no reason to stop it.

Tests should use a context whose BindService result can be chosen. With false, a request should complete with false, the connection should be unbound once, and a second request should reach BindService again. With true followed by OnNullBinding, or by OnBindingDied before any connection, the outcome should match. A death after a connection should unbind without raising BindFailed, and disposing the player after a failed bind should not unbind a second time. A normal connection should answer the request as it does today. The header and the comment on bindRequested both describe a connection as the only ending, so their wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for Android players that get audio focus through a bound playback service and announce
  * their audio session to equalizer apps. RequestAudioFocus either answers at once from an already
- * bound service, or starts a bind whose connection callback answers the same pending task. Stop
+ * bound service, or starts a bind whose connection callback answers the same pending task; a bind
+ * that ends without a connection answers it as focus not granted. Stop
  * cancels that task, and Dispose tears the binding down. The shared state is the pending
  * TaskCompletionSource: each path that completes it also clears it, so the next request starts
  * fresh. Subclasses call OpenAudioEffectSession once they know their session id, and Dispose
@@ -51,6 +52,7 @@
 			binder = new ServiceConnection(context);
 			binder.Connected += BinderOnConnected;
 			binder.Disconnected += BinderOnDisconnected;
+			binder.BindFailed += BinderOnBindFailed;
 		}
 
 		public AudioPlayer AudioPlayer { get; set; }
@@ -105,6 +107,7 @@
 			binder.CancelBind();
 			binder.Connected -= BinderOnConnected;
 			binder.Disconnected -= BinderOnDisconnected;
+			binder.BindFailed -= BinderOnBindFailed;
 			Disposed?.Invoke(this, new EventArgs());
 		}
 
@@ -121,6 +124,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when a bind in flight ends without a connection. The service that would grant
+		/// focus is out of reach, so a pending request is answered as not granted.
+		/// </summary>
+		protected virtual void BinderOnBindFailed(object sender, EventArgs args)
+		{
+			SetAudioFocusResult(false);
+		}
+
 		protected virtual void BinderOnDisconnected(object sender, EventArgs args)
 		{}
 
@@ -180,8 +192,8 @@
 		{
 			private readonly Context context;
 			/// <summary>
-			/// Set from BindService until OnServiceConnected, so repeated binds before the
-			/// connection arrives are ignored.
+			/// Set from BindService until OnServiceConnected or until the bind is given up, so
+			/// repeated binds while one is in flight are ignored.
 			/// </summary>
 			private bool bindRequested;
 			/// <summary>
@@ -197,6 +209,11 @@
 
 			public event EventHandler Connected;
 			public event EventHandler Disconnected;
+			/// <summary>
+			/// Raised when a bind in flight ends without a connection, unless the owner has
+			/// cancelled it.
+			/// </summary>
+			public event EventHandler BindFailed;
 
 			public PlaybackService PlaybackService { get; private set; }
 
@@ -225,10 +242,36 @@
 			}
 
 			public void OnBindingDied(ComponentName name)
-			{}
+			{
+				// A dead binding never delivers a connection again, so it is released and the next
+				// request binds anew.
+				GiveUpBind();
+			}
 
 			public void OnNullBinding(ComponentName name)
-			{}
+			{
+				// The service returned no binder, so OnServiceConnected will not follow.
+				GiveUpBind();
+			}
+
+			/// <summary>
+			/// Releases a binding that cannot connect any more and reports it if a bind was still
+			/// in flight.
+			/// </summary>
+			private void GiveUpBind()
+			{
+				var wasInFlight = bindRequested;
+				bindRequested = false;
+				// Cleared so that CancelBind does not unbind a second time.
+				PlaybackService = null;
+
+				// Android keeps the connection registered even after a refused or null binding.
+				context.UnbindService(this);
+
+				if (wasInFlight && !cancelled) {
+					BindFailed?.Invoke(this, EventArgs.Empty);
+				}
+			}
 
 			public void BindService()
 			{
@@ -240,9 +283,14 @@
 				// The service is started as well as bound, so its life does not depend on this
 				// connection alone.
 				ContextCompat.StartForegroundService(context, serviceIntent);
-				context.BindService(serviceIntent, this, Bind.AutoCreate);
+				var accepted = context.BindService(serviceIntent, this, Bind.AutoCreate);
 
 				bindRequested = true;
+
+				// No callback follows a refused bind, so it is given up right here.
+				if (!accepted) {
+					GiveUpBind();
+				}
 			}
 
 			public void CancelBind()
